The balcony boundary check is uneven about how often it reports a breach. A balcony with no boundedBy list at all passes silently, although it has neither a wall nor a floor, while one with an empty list gets both errors. At the other end, a balcony bounded by several surfaces of the same disallowed type gets the same error once per surface. Each distinct breach should appear exactly once per balcony: a missing list should give the missing-wall and floor-count errors, and each disallowed type a single error. Message texts, ID text and order should stay.

The rule this validator enforces is simple: only walls and floors, at least one wall, exactly one floor. The per-balcony method keeps wallCount and floorCount, both starting at zero, and fills them while walking the boundedBy elements. The trouble is where the two count checks sit. They are inside the block that runs only when both BoundedBys and its Elements are non-null, so a balcony with no list leaves the method without anything having looked at the counts. The comment above that condition says as much: no messages at all, not even the missing-wall or floor-count errors.

That makes the worst case look like the best one. With BoundedBys null, the present lines produce zero messages, which is also what a balcony with one wall and one floor produces. If the list exists but is empty, the loop does nothing, the counts are still zero, and both errors come out. The two inputs describe the same geometric fact, a balcony bounded by nothing, and a user reading the results has no reason to expect different answers for them.

The opposite fault is in the branch for surfaces that are neither wall nor floor. It calls OutputError for every such surface, but the message is built only from the key LK_InvalidSurfaceType, the surface's GmlLocalName and a fixed phrase, and it is tagged with the balcony rather than the surface. Several surfaces with the same local name therefore give entries that cannot be told apart. The repeats point at nothing specific and can push more useful errors out of sight.

For the missing list, the smallest honest fix is to move the two checks out of the conditional block. The counts already start at zero, so without a list they simply stay there and the existing checks do the rest. I considered an else branch that outputs the two errors itself, but that would duplicate both calls and let the missing-list and empty-list cases drift apart again. A dedicated message for a missing list would be another route, yet it needs a new localized text, and the two existing errors already say what is wrong.

With that move, a balcony whose BoundedBys is null goes from no messages to two: the not-found error for WallSurface, then LK_FloorCountCheck carrying "0". The same holds when BoundedBys is present and its Elements is null, because the condition tests both. An empty list keeps giving those same two errors in that order, so the two ways of having no surfaces now agree.

For the repeats, I keep a set of type names already reported, local to the call, and output the type error only when adding the name succeeds. Keying on GmlLocalName is right because it is the only part of the message that varies within one balcony; two surfaces with different names still get their own errors. Reporting at the first occurrence, instead of gathering names and printing them after the loop, keeps the messages in the order the surfaces appear and ahead of the count errors. A set held on the instance would be wrong, since the city-model overload reuses the same validator and one balcony would then silence the next.

Take a balcony with one WallSurface, one FloorSurface and three surfaces whose local name is RoofSurface. Today it gives three identical LK_InvalidSurfaceType errors and nothing else, since wallCount and floorCount are both 1. Afterwards it gives one. Drop the wall from that input and the result goes from four messages to two: a single type error and the missing-wall error. The counting itself does not change, so disallowed surfaces still count as neither wall nor floor and still do not suppress the other checks.

Some comments have to move with the behaviour. The one about a list-less balcony getting no messages becomes false, and so does the one saying other types are reported once each in the sense of once per surface; its roof example reads better with two roofs. The Turkish comments over the count checks say they apply when the surface types are valid, which the code does not require today either. As those lines are being moved, I word them to state what the checks really test, including the zero that comes from a missing list. The header summary gains both rules.

The outside surface stays as it is. A validator container constructs this class with no arguments, and the constructor, Name and both Validate signatures are untouched. What callers notice is the output: models with list-less balconies will show errors they did not show before, and models with repeated disallowed types will show fewer. Another validator probably could report a missing boundedBy list in its own words, so it is worth checking that the two do not read as contradictory.

Tests should pin both ends. A null BoundedBys and a null Elements should each give exactly the wall error followed by the floor-count error with "0", matching an empty list. Three surfaces of one disallowed type should give one type error, and two different disallowed types should give two, in list order. A city-model case with two balconies that each have a roof should give one type error per balcony, which guards against the set outliving a single balcony. One wall and one floor should still give no messages.

@@ -2,8 +2,9 @@
  * Checks that each balcony is bounded only by wall and floor surfaces, with at least one wall and
  * exactly one floor, and reports each breach tagged with the balcony's ID text. Any floor count
  * other than one is reported, and the message carries the count, so both zero and two or more
- * floors produce it. The city-model overload runs the per-balcony check on each balcony extraction
- * in list order.
+ * floors produce it. A balcony with no boundedBy list is checked as one with no surfaces. A surface
+ * type that is not allowed is reported once per balcony, however many surfaces have it. The
+ * city-model overload runs the per-balcony check on each balcony extraction in list order.
  */
 using System.Collections.Generic;
 using Gml;
@@ -35,8 +36,12 @@
             // Tabanlara özel kontroller bu kısımda yapılır.
             int floorCount = 0;
 
-            // A balcony with no boundedBy list gets no messages at all, not even the missing-wall
-            // or floor-count errors.
+            // Names of the disallowed surface types already reported for this balcony. A repeat would
+            // give the same message with the same ID text, so each name is reported only once.
+            HashSet<string> reportedTypes = new HashSet<string>();
+
+            // Without a boundedBy list both counts stay at zero, so the checks after this block report
+            // the missing wall and the floor count of 0, just as they do for an empty list.
             if (extraction.Balcony.BoundedBys != null && extraction.Balcony.BoundedBys.Elements != null)
             {
                 List<Gml.SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedBys = extraction.Balcony.BoundedBys.Elements;
@@ -57,26 +62,31 @@
                     }
                     else
                     {
-                        // Other surface types are reported once each, and counting continues. For
-                        // example, a roof and one floor give this type error plus the missing-wall
-                        // error, and no floor-count error.
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidSurfaceType", boundedBys[i].Element.GmlLocalName, "WallSurface and FloorSurface"), GeneralUtilities.AddIDText(extraction.Balcony));
+                        // Each other surface type is reported at its first surface only, and counting
+                        // continues. For example, two roofs and one floor give one type error plus
+                        // the missing-wall error, and no floor-count error.
+                        string typeName = boundedBys[i].Element.GmlLocalName;
+
+                        if (reportedTypes.Add(typeName))
+                        {
+                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidSurfaceType", typeName, "WallSurface and FloorSurface"), GeneralUtilities.AddIDText(extraction.Balcony));
+                        }
                     }
                 }
+            }
 
-                // Yüzeylerin tipleri geçerliyken duvar sayısı sıfırsa hata verir.
-                if (wallCount == 0)
-                {
-                    // BoundedBy > Balkonun duvar eksikliği kontrolü yapılır.
-                    output.OutputError(GeneralErrors.NotFoundMessage("WallSurface"), GeneralUtilities.AddIDText(extraction.Balcony));
-                }
+            // Duvar sayısı sıfırsa hata verir. BoundedBy listesi hiç yoksa da sayı sıfırdır.
+            if (wallCount == 0)
+            {
+                // BoundedBy > Balkonun duvar eksikliği kontrolü yapılır.
+                output.OutputError(GeneralErrors.NotFoundMessage("WallSurface"), GeneralUtilities.AddIDText(extraction.Balcony));
+            }
                 
-                // Yüzeyler geçerliyken taban sayısı 1 olmalıdır.
-                if (floorCount != 1)
-                {
-                    // BoundedBy > Balkonun taban sayısının beklenen değerde olmaması kontrolü yapılır.
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_FloorCountCheck", floorCount.ToString()), GeneralUtilities.AddIDText(extraction.Balcony));
-                }
+            // Taban sayısı 1 olmalıdır. BoundedBy listesi hiç yoksa sayı 0 olarak bildirilir.
+            if (floorCount != 1)
+            {
+                // BoundedBy > Balkonun taban sayısının beklenen değerde olmaması kontrolü yapılır.
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_FloorCountCheck", floorCount.ToString()), GeneralUtilities.AddIDText(extraction.Balcony));
             }
         }
 
